Loading a page of variation types leaves the collection holding only the items. The page number, page size and total are known while loading, but afterwards they survive only in the caller's own variables, and every caller has to turn the total into a number of pages itself. We want a loaded collection to be able to say which page it holds, at what page size, how many rows there are in all and how many pages they fill, for both the full listing and the search. Existing calls and the totals they return must stay as they are.

Both load methods follow the same course. They ask the business layer for a page, receive the count through a nullable ref, write `rowcount ?? 0` into `totalRowCount`, and hand the business collection to `SetItems`. That helper clears the collection and fills it again. What never reaches the collection is the context of the load: `pageNumber` and `rowsPerPage` go to the business call and are then dropped, and the total leaves only through the ref parameter.

The consequence is visible in the search method's own comment, which says the total counts every match so that callers can work out how many pages there are. That leaves a small but error-prone sum to each caller. Anyone who is passed the collection without the original arguments cannot do it at all, because a collection of 20 items does not reveal whether it is one page of 20 or one page of 500.

I want the collection to carry that context itself. Three read-only properties hold the page number, the page size and the total of the last load, and a fourth derives the page count from them. The setters are private, so only a load can change them. This suits a class whose summary already says that each load replaces the whole contents: the figures belong to those contents and should be replaced together with them.

The alternative the code suggests is another ref parameter for the page count beside `totalRowCount`. I reject it because it would either break the current signatures or add yet more overloads, and it would still separate the figure from the items it describes. Storing the page count as a fourth assigned value is also possible, but deriving it from the total and the page size means the three cannot disagree.

The recording belongs in `SetItems`, since both methods already go through it and a single place keeps them in step. I pass it the two request values and the already normalised total. It stores them straight after `Clear()`, before the items are added. If the business call throws, `SetItems` is never reached and the previous items keep their previous figures. If building an item fails partway, the collection is left partly filled, as it can be today, but the figures at least belong to the load that was filling it.

Take a listing with `rowsPerPage` 20 and a business count of 45. At present `totalRowCount` comes back as 45 and the collection knows nothing more; a caller who simply divides 45 by 20 gets 2 and loses the last page. With the new lines the ref value is still 45, and `PageCount` evaluates (45 - 1) / 20 + 1, which is 2 + 1, so 3. With exactly 40 rows it gives 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one. I prefer this form to adding the page size to the total before dividing, because that sum could overflow when someone passes a huge page size to get everything.

A page size of zero needs care, and it is not hypothetical: the product variations administration calls `GetPagedAllByShopId` with 0 for both the page number and the page size. That probably means all rows to the business layer, though I would confirm it there. Dividing by it would throw, so a page size that is not positive counts as a single page whenever there are rows. If that call reports 7 rows, `totalRowCount` is 7 as before and `PageCount` is 1.

An empty result gives 0 pages, and so does a count the business layer never set, because it has already become 0 by the time it is recorded. A collection that has never been loaded also reads 0 throughout, since those are the defaults of the integer properties. I keep the page number exactly as the caller passed it and offer no first-page or last-page flag: these lines do not settle whether numbering starts at 0 or 1, and guessing would build a wrong answer into the class.

For existing callers nothing moves. The public signatures keep their parameters and order, the arguments to the business calls are unchanged, and `totalRowCount` is assigned by the same expression before `SetItems` runs. Only the private helper gains parameters. The comment about callers working out the pages needs new wording, because the collection now does that, and the class summary should mention that a load replaces the figures too. Short remarks on the two full load methods tell readers where to find them, and make clear that after a search they describe the matches.

Two things outside this class deserve a check. The base collection might already declare a member with one of these names, in which case the compiler would warn about hiding. These collections are also probably serialised for service responses; serialisers generally write a collection type as its items and ignore extra properties, so I expect the response to stay the same. I add no serialisation attribute, because sending the figures to clients would be a separate decision.

Tests should pin the arithmetic at its edges: 0, 1, 40, 41 and 45 rows at 20 per page should give 0, 1, 2, 3 and 3 pages, and 7 rows at page size 0 should give 1. They should also load the same instance twice, a listing and then a search with a different page size, and check that all the figures follow the second load and that `TotalRowCount` equals the ref value. As both methods construct `BOVariationTypeCollection` directly, such tests probably need a prepared data store behind them.

@@ -4,10 +4,52 @@
 {
   /// <summary>
   /// Wraps business-layer variation type records as data objects for the service layer; each load
-  /// replaces the whole contents.
+  /// replaces the whole contents, together with the paging figures that describe them.
   /// </summary>
   public class DCVariationTypeCollection : DCBaseCollection<DCVariationType>
   {
+    /// <summary>
+    /// the page number of the last load, exactly as the caller passed it
+    /// </summary>
+    public int PageNumber { get; private set; }
+
+
+    /// <summary>
+    /// the number of rows per page of the last load, exactly as the caller passed it
+    /// </summary>
+    public int RowsPerPage { get; private set; }
+
+
+    /// <summary>
+    /// the total number of rows over all pages of the last load
+    /// </summary>
+    public int TotalRowCount { get; private set; }
+
+
+    /// <summary>
+    /// the number of pages that the rows of the last load fill; 0 when there are no rows
+    /// </summary>
+    public int PageCount
+    {
+      get
+      {
+        if (TotalRowCount <= 0)
+        {
+          return 0;
+        }
+
+        // Without a positive page size there is nothing to divide by; all rows count as one page.
+        if (RowsPerPage <= 0)
+        {
+          return 1;
+        }
+
+        // Rounds up without summing total and page size, which could overflow for a huge page.
+        return (TotalRowCount - 1) / RowsPerPage + 1;
+      }
+    }
+
+
     /// <summary>
     /// paged method to get all the VariationTypes by the specified shop
     /// </summary>
@@ -31,6 +73,9 @@
     /// <param name="totalRowCount">the total number of rows for the shop</param>
     /// <param name="shopId">the shop identifer</param>
     /// <param name="languageLocalization">the language localization</param>
+    /// <remarks>
+    /// Afterwards the paging properties describe this page and all VariationTypes of the shop.
+    /// </remarks>
     public void GetPagedAllByShopId(int pageNumber, int rowsPerPage, ref int totalRowCount, long shopId, string languageLocalization)
     {
       // The business layer reports the count through a nullable ref; it starts as null so a count
@@ -43,7 +88,7 @@
 
       // A null count becomes 0, so callers always get a number even when the page is empty.
       totalRowCount = rowcount ?? 0;
-      SetItems(iBOVariationTypes);
+      SetItems(iBOVariationTypes, pageNumber, rowsPerPage, totalRowCount);
     }
 
 
@@ -71,6 +116,9 @@
     /// <param name="totalRowCount">the total number of rows for the shop</param>
     /// <param name="shopId">the shop identifer</param>
     /// <param name="languageLocalization">the language localizationt</param>
+    /// <remarks>
+    /// Afterwards the paging properties describe this page and all matches of the search.
+    /// </remarks>
     public void GetPagedBySearchString(string searchString, int pageNumber, int rowsPerPage, ref int totalRowCount, long shopId, string languageLocalization)
     {
       int? rowcount = null;
@@ -79,21 +127,27 @@
       // when adding parameters.
       iBOVariationTypes.GetPagedBySearch(searchString, pageNumber, rowsPerPage, ref rowcount, languageLocalization, shopId);
 
-      // totalRowCount counts every match, not just the page, so callers can work out how many
-      // pages there are.
+      // totalRowCount counts every match, not just the page, so PageCount covers the whole
+      // search result.
       totalRowCount = rowcount ?? 0;
-      SetItems(iBOVariationTypes);
+      SetItems(iBOVariationTypes, pageNumber, rowsPerPage, totalRowCount);
     }
 
 
     /// <summary>
-    /// sets the items
+    /// sets the items and the paging figures that belong to them
     /// </summary>
     /// <param name="iboVariationTypes"></param>
-    private void SetItems(IBOVariationTypeCollection iboVariationTypes)
+    /// <param name="pageNumber">the page number that was asked for</param>
+    /// <param name="rowsPerPage">the number of rows per page that was asked for</param>
+    /// <param name="totalRowCount">the total number of rows over all pages</param>
+    private void SetItems(IBOVariationTypeCollection iboVariationTypes, int pageNumber, int rowsPerPage, int totalRowCount)
     {
       // Clear first so a second load replaces the items rather than appending to them.
       Clear();
+      PageNumber = pageNumber;
+      RowsPerPage = rowsPerPage;
+      TotalRowCount = totalRowCount;
       foreach (IBOVariationType item in iboVariationTypes)
       {
         Add(new DCVariationType(item));
